Once a default value has been filled into an answer's text, nothing tells it apart from a text somebody actually gave. Callers therefore cannot treat a pre-filled answer as still open, and a default that is worked out again later cannot replace the earlier one, because the text is no longer empty. Let an answer report whether its text is still the default, let callers take that default out or refresh it, and never overwrite a given text. Changing only the second text must not lose this knowledge. Existing calls and answer equality must behave as they do now.

UpdateDefaultValue assigns Text when Text is null or empty and does nothing else. After that assignment the instance looks exactly like one whose text was typed in. The fact that the value was only a suggestion is known for one moment, inside that method, and is then dropped.

Two things suffer from this. A caller that wants to know whether a question has really been answered sees a filled Text and has no further hint. A caller that works out a better default later calls UpdateDefaultValue again, and the emptiness check turns it away, because the earlier default now sits in Text. The second case is the more awkward one, since the method protects an old suggestion as firmly as it protects a real answer.

The need is therefore a small piece of state that belongs to Text: did this value come in as a default? I add it as a boolean property, HasDefaultText, with a private setter next to Text, which already has one. The knowledge cannot be derived afterwards. Comparing Text with the configured default from outside would fail as soon as that default is recalculated, and it would misjudge a person who types the same words.

I set the property in the place that fills Text, and only when the supplied value is non-empty. UpdateDefaultValue with an empty or null value still assigns that value as it does today, but an empty text is not a default worth reporting, so the mark stays false. That gives a simple rule: a marked answer always has a non-empty Text.

The other question is when the mark goes away. A new instance starts with false, so UpdateText and UpdateAddress, which both receive a text, produce an unmarked answer without any extra work. I count a text passed to UpdateText as given even if it is identical to the default, because saving it is a confirmation. The alternative, keeping the mark while the two strings match, would make it impossible to confirm a default at all. If some cell saves its text without any user action, the mark would vanish there too; that has to be checked in the cells before anybody relies on it.

UpdateText2 is the exception. It copies old.Text unchanged, so the origin of that text has not changed either, and it has to carry HasDefaultText across. Without that, adding a second text to a pre-filled answer would silently promote the default to a real answer. An object initializer on the returned instance does this and leaves the six-argument constructor call as it is, which matters because the legacy file mapping builds answers through that constructor directly.

For the two needs above I add two static factories in the style of the Update methods. ClearDefaultText returns a copy with an empty Text if the text is a default, and with the old Text otherwise. UpdateDefaultText builds on it: it clears the old default, then lets UpdateDefaultValue fill the copy. The rule about when a default may go in thus stays in one method. Both always return a new object, even when nothing changes, so filling the copy can never alter the answer that was passed in.

I considered giving UpdateDefaultValue an extra parameter that permits replacement. The class probably has to match IAnswerInput in that method, and a changed signature could stop it from satisfying the interface. A separate factory avoids the risk and also fits the rule that callers keep the returned object. UpdateDefaultValue itself keeps its strict behaviour, so a second call on the same instance still leaves the first default in place.

Take an answer with an empty Text, and let "A" and then "B" arrive as defaults. With the present lines the first UpdateDefaultValue gives Text "A", the second changes nothing, and "A" cannot be told from a typed "A". With the new lines the first call gives Text "A" and HasDefaultText true, and UpdateDefaultText("B", data) returns an answer with Text "B" that is still marked. If somebody has meanwhile saved "C" through UpdateText, the same call returns Text "C" with the mark false.

New answers need a way in as well. File creation passes the question's default answer to FromText, and an automation passes an evaluated text to the same method, so FromText cannot safely start marking its result. I add FromDefaultValue beside it, which starts from Empty and fills the default, and leave FromText alone. File creation therefore keeps producing unmarked answers until it is switched over, which is a step for that caller to take.

Equality must not move. GetEqualityComponents yields Text, Text2 and the rest, and I leave the mark out with a comment that says so. A default "A" and a typed "A" with otherwise equal content stay equal, and the address cell's comparison with Empty is unaffected. The price is that code which skips a save when two answers are equal would not notice that a default has been confirmed. I accept that, because the alternative changes the result of existing comparisons. If answers are stored by writing out all public properties, the new boolean would appear there, so that also has to be checked.

Tests should pin the transitions. An empty answer filled with "A" is marked; filled with "" or null it is not. UpdateText2 keeps the mark, and UpdateText with the very same "A" drops it. ClearDefaultText empties a marked Text, keeps a given one, and preserves Text2, Image, Code, Score and Geo in both cases. UpdateDefaultText replaces "A" with "B" only while "A" is a default and leaves the passed instance untouched. Finally, a marked and an unmarked answer with the same content compare equal.

@@ -4,7 +4,9 @@
  * replaces only the named fields, so callers must keep the returned object. Equality compares
  * values rather than references, through the component list in GetEqualityComponents.
  * UpdateDefaultValue is the one member that changes an existing instance, and it only fills Text
- * when Text is empty.
+ * when Text is empty. HasDefaultText records that Text was filled in as a default and was not
+ * given as an answer. The mark lasts until a new text is supplied, and it takes no part in
+ * equality.
  */
 using CSharpFunctionalExtensions;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	public class AnswerData : ValueObject, IAnswerInput
 	{
 		public string Text { get; private set; }
+
+		/// <summary>
+		/// True while Text holds a non-empty default value and no other text has been supplied
+		/// since. An empty Text always gives false.
+		/// </summary>
+		public bool HasDefaultText { get; private set; }
+
 		public string Text2 { get; }
 		public byte[] Image { get; }
 		public IEnumerable<string> Code { get; }
@@ -42,6 +51,21 @@
 			return new AnswerData(text, "", new byte[0], new string[0], new string[0], "");
 		}
 
+		/// <summary>
+		/// Like FromText, but a non-empty text is marked as a default value, so that callers can
+		/// tell it from a given answer.
+		/// </summary>
+		public static AnswerData FromDefaultValue(string text)
+		{
+			var data = Empty;
+			data.UpdateDefaultValue(text);
+			return data;
+		}
+
+		/// <summary>
+		/// The text counts as given from here on, even when it equals the default value that it
+		/// replaces.
+		/// </summary>
 		public static AnswerData UpdateText(string text, AnswerData old)
 		{
 			return new AnswerData(text, old.Text2, old.Image, old.Code, old.Score, old.Geo);
@@ -49,7 +73,11 @@
 
 		public static AnswerData UpdateText2(string text2, AnswerData old)
 		{
-			return new AnswerData(old.Text, text2, old.Image, old.Code, old.Score, old.Geo);
+			// Text is carried over as it is, so its default mark has to come along.
+			return new AnswerData(old.Text, text2, old.Image, old.Code, old.Score, old.Geo)
+			{
+				HasDefaultText = old.HasDefaultText
+			};
 		}
 
 		/// <summary>
@@ -72,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Empties Text when it holds a default value and keeps a given text. All other fields are
+		/// kept in both cases.
+		/// </summary>
+		public static AnswerData ClearDefaultText(AnswerData old)
+		{
+			var text = old.HasDefaultText ? "" : old.Text;
+			return new AnswerData(text, old.Text2, old.Image, old.Code, old.Score, old.Geo);
+		}
+
+		/// <summary>
+		/// Puts a new default value in place of an earlier one, or into an empty Text. A given text
+		/// is kept, and the old answer is not changed.
+		/// </summary>
+		public static AnswerData UpdateDefaultText(string value, AnswerData old)
+		{
+			// ClearDefaultText always returns a copy, so filling it leaves the old answer alone.
+			var data = ClearDefaultText(old);
+			data.UpdateDefaultValue(value);
+			return data;
+		}
+
+		/// <summary>
 		/// True when any one of Text, Text2 or Image is non-empty; for example Text "", Text2 null
 		/// and an empty Image gives false.
 		/// </summary>
@@ -81,6 +131,8 @@
 
 		protected override IEnumerable<object> GetEqualityComponents()
 		{
+			// HasDefaultText is left out on purpose: a default value and a given answer with the
+			// same content are equal.
 			yield return Text;
 			yield return Text2;
 
@@ -104,11 +156,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills an empty Text and marks it as a default value. An earlier default is not replaced
+		/// here; UpdateDefaultText does that.
+		/// </summary>
 		public void UpdateDefaultValue(string value)
 		{
 			if (string.IsNullOrEmpty(Text))
 			{
 				Text = value;
+				HasDefaultText = !string.IsNullOrEmpty(value);
 			}
 		}
 	}
